The node only ever identifies itself as "1/τ", so anyone unsure of the symbol cannot learn which number it stands for. Let callers ask the component for a readable label that also gives the approximate value, with selectable precision, leaving the existing name untouched.

NodeName returns the fixed string "1/τ", and that is all the text these lines offer about the constant. It is compact, but it asks the reader to know that τ is 2π and to do the division. A panel, tooltip or export that wants to say "about 0.159" has to work the number out itself, and each such place can pick its own rounding. The component stands for exactly one number, so it is the natural owner of that text.

I leave NodeName alone. Putting the number into it would lengthen the node's title everywhere, and other code probably relies on the present string. A stored setting for precision is also wrong: the header comment says that the only sync members are the three from the base class, and a new one would touch saved data for something that is purely presentation. So I add a separate method, GetValueLabel, which takes the number of decimals as an argument and builds on NodeName, so that the symbol is written only once. The number comes from a public float constant, InvertedTauValue, which means a label needs no runtime instance.

Two details need care. The class sits in a namespace with a Math segment, so a bare Math.PI would resolve to that namespace; I spell it global::System.Math.PI. The number is formatted with the invariant culture, so the decimal point does not turn into a comma on some machines, and that needs System.Globalization. Precision is limited to 1 through 7 decimals: zero would print the constant as 0, which misleads, and beyond seven a float has nothing reliable to add. Anything outside that range throws ArgumentOutOfRangeException.

Today NodeName gives "1/τ" and there is no call that yields the number. Afterwards NodeName still gives "1/τ", GetValueLabel() gives "1/τ ≈ 0.1592" and GetValueLabel(2) gives "1/τ ≈ 0.16". A test should pin those three strings, repeat one under a culture with a decimal comma, and check that 0 and 8 are rejected. It should also compare InvertedTauValue with what the runtime node outputs; the two probably agree to float precision, but that still has to be checked.

@@ -4,8 +4,11 @@
  * creates that instance and stores it. AssociateInstanceInternal adopts an instance that already
  * exists. ClearInstance drops it, which lets Instantiate run again. The component's only sync
  * members are the three that the base class provides.
+ * GetValueLabel gives the name together with the approximate number, for places where the symbol
+ * alone is not clear enough. It needs no runtime instance.
  */
 using System;
+using System.Globalization;
 using Elements.Core;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -58,6 +61,21 @@
 
 		public override string NodeName => "1/τ";
 
+		// The number that "1/τ" stands for. System.Math is fully qualified because "Math" alone
+		// means the enclosing namespace here.
+		public const float InvertedTauValue = (float)(1.0 / (2.0 * global::System.Math.PI));
+
+		// Returns for example "1/τ ≈ 0.1592". The decimal point does not depend on the culture.
+		public string GetValueLabel(int decimals = 4)
+		{
+			// Zero decimals would show the constant as 0, and a float holds no more than about seven.
+			if (decimals < 1 || decimals > 7)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimals));
+			}
+			return NodeName + " ≈ " + InvertedTauValue.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		}
+
 		public InvertedTau()
 		{
 		}
